ThemeImage says it describes an image for grayscale and high contrast themes, but it only carries a picture and its source name. Anyone building such a theme has to recolor every picture elsewhere and wrap the result again by hand.

Let a ThemeImage supply a grayscale version of itself, and a version whose dark and light tones are mapped to two colors the caller picks. Transparency, pixel size, resolution and the source name should carry over, the starting object must stay untouched, and an entry without a picture should give another without one. Saved themes must stay as they are.

The summary on ThemeImage promises "an image for grayscale and high contrast themes", yet nothing around it turns a picture into something such a theme can use. What callers do with the type today is build it from an image and a file name, then read Image and Source back. The purpose in the comment is left entirely to whoever prepares the pictures.

That is awkward because the recoloring is the same for every picture, and it has to happen while the source name is still at hand. The theme editors show Source as the text of an entry and put it into the file dialog, so a caller who recolors a bare Image and wraps it again through the one-argument constructor loses that name. Doing the work on the type itself lets the name travel along with no effort from the caller.

I want two public methods. ToGrayscale takes nothing. ToHighContrast takes two colors, one for the dark end of the picture and one for the light end. Both return a new ThemeImage rather than altering the current one, since a theme entry may be shared by several consumers and the picture should not change under them. Source is only read through its property from outside, so a new object also fits how the type already behaves.

The two operations are really one. If I compute the luminance of a pixel and slide between a dark and a light color by that amount, grayscale is the case where dark is black and light is white. So a single private helper, MapLuminance, can serve both, with a color matrix built from the two colors. The weights are the usual 0.299, 0.587 and 0.114, which add up to 1, so white lands on the light color and black on the dark one.

I considered painting every visible pixel in one foreground color for high contrast. That works for simple glyphs on a transparent ground, but an opaque picture would turn into a solid rectangle. I also considered a hard threshold between the two colors, which gives the strongest contrast but makes smoothed edges jagged. The sliding version keeps shapes readable in both cases. Its price is that a mid-tone stays a mid-tone between the two colors, and the method comment should say that tones in between are blended.

Take an opaque pure red pixel, 255, 0, 0. Today the only thing a caller can get from the object is that red. With ToGrayscale its luminance is 0.299 of full, so each channel comes out near 76. With ToHighContrast given white for dark and black for light, the same pixel slides from white towards black by 0.299 and ends near 179 in each channel.

A black pixel in that second call becomes white, and a white one becomes black, which is what a dark high contrast scheme wants from dark line art. With yellow for dark and black for light, black strokes become yellow, 255, 255, 0. The order of the arguments therefore matters, and naming them dark and light says which tones of the picture each one replaces, instead of suggesting a foreground and background that would depend on the artwork.

Transparency needs care. The matrix passes the alpha of the picture through with a factor of 1 and adds nothing to it, so a fully transparent pixel stays transparent and a half-covered edge stays half covered. The alpha of the two colors is ignored, and I will document that, because otherwise a caller passing a translucent color would reasonably expect it to count. The target bitmap is always 32-bit with alpha, which also means pictures in an indexed format can be processed, since the drawing surface is never the picture itself.

Size has a smaller trap. The new bitmap gets the same pixel width and height, but a fresh bitmap takes its resolution from the screen rather than from the picture. Code that draws at a point instead of into a rectangle would then show it at a different physical size, so I copy the horizontal and vertical resolution across. Drawing into an explicit pixel rectangle keeps the copy one to one whatever those values are.

An entry may have no picture at all; the parameterless constructor is documented as giving a null image and a null source. In that case the helper returns null and the methods return a new ThemeImage with a null image and whatever source was there. Throwing would be unhelpful here, because someone converting a whole theme would have to test each entry first.

Nothing in the saved form needs to move. A converted entry is an ordinary image plus a source, so no additional serialization name is needed beside c_propSource and its neighbor, and the Reset logic has no new state to clear. What I still have to check is how the serializer encodes a bitmap that was drawn in memory rather than loaded from a file; it probably picks a format that keeps alpha, but that is worth confirming with a round trip. Each call draws a fresh bitmap that belongs to the caller, and the comments should say so.

Tests should use a tiny bitmap with a black, a white, a red and a transparent pixel, and compare channels with a tolerance of one or two, since rounding in the drawing library is not mine to fix. They should pin down the grayscale values, the swapped white and black case, the alpha of the transparent pixel, and a resolution other than the screen's. Beyond that, the source name should match, the starting picture should keep its red pixel, and an empty ThemeImage should convert without an exception.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using C1.Win.C1Themes.Serialization;
 
 namespace C1.Win.C1Themes
 {
     /// <summary>
     /// Describes an image for grayscale and high contrast themes.
+    /// Use <see cref="ToGrayscale"/> and <see cref="ToHighContrast"/> to make the versions
+    /// of an image that such themes need.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ThemeImage : ISerializable
@@ -24,6 +27,14 @@
         private const string c_propSource = "Source"; // serialization name for the Source property
         #endregion
 
+        #region Luminance weights
+        // Shares of the color channels in the luminance of a pixel. They add up to 1,
+        // so white has full luminance and black has none.
+        private const float c_redWeight = 0.299f;
+        private const float c_greenWeight = 0.587f;
+        private const float c_blueWeight = 0.114f;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates an instance of ThemeImage with null image and null source.
@@ -64,11 +75,36 @@
         }
 
         /// <summary>
-        /// Gets the image source (file name).
+        /// Gets the image source (file name). Grayscale and high contrast versions
+        /// keep the source of the image they are made from.
         /// </summary>
         public string Source
         {
             get { return _source; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a grayscale version of this image. This instance is not changed.
+        /// </summary>
+        /// <returns>A new ThemeImage with its own image, or with null image if this one has none.</returns>
+        public ThemeImage ToGrayscale()
+        {
+            return new ThemeImage(MapLuminance(_image, Color.Black, Color.White), _source);
+        }
+
+        /// <summary>
+        /// Creates a version of this image drawn between two colors. This instance is not changed.
+        /// Tones between black and white are blended, the transparency of the image is kept,
+        /// and the alpha of the specified colors is ignored.
+        /// </summary>
+        /// <param name="dark">The color that replaces black.</param>
+        /// <param name="light">The color that replaces white.</param>
+        /// <returns>A new ThemeImage with its own image, or with null image if this one has none.</returns>
+        public ThemeImage ToHighContrast(Color dark, Color light)
+        {
+            return new ThemeImage(MapLuminance(_image, dark, light), _source);
         }
         #endregion
 
@@ -92,6 +128,42 @@
         public static implicit operator ThemeImage(Image value)
         {
             return new ThemeImage(value);
+        }
+        #endregion
+
+        #region Private implementation
+        private static Image MapLuminance(Image image, Color dark, Color light)
+        {
+            // An entry without an image stays without one.
+            if (image == null)
+                return null;
+
+            Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(CreateLuminanceMatrix(dark, light));
+                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        private static ColorMatrix CreateLuminanceMatrix(Color dark, Color light)
+        {
+            // Each channel starts at the dark color and moves to the light one with the luminance.
+            float red = (light.R - dark.R) / 255f;
+            float green = (light.G - dark.G) / 255f;
+            float blue = (light.B - dark.B) / 255f;
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { c_redWeight * red, c_redWeight * green, c_redWeight * blue, 0, 0 },
+                new float[] { c_greenWeight * red, c_greenWeight * green, c_greenWeight * blue, 0, 0 },
+                new float[] { c_blueWeight * red, c_blueWeight * green, c_blueWeight * blue, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { dark.R / 255f, dark.G / 255f, dark.B / 255f, 0, 1 }
+            });
         }
         #endregion
 
